The sign-in tests only check the Login form refusing a click with both fields empty, and otherwise drive it with correct credentials. Nothing checks what staff see when they leave only one field empty, or when they type a wrong password into the form. Nothing checks that they can correct their entry and sign in without reopening the form. The client-level test refuses a wrong password, but never an unknown login. I want the tests to cover these refusal paths, including the exact messages staff see and a successful retry afterwards. This is the most common way staff get stuck at the desk.

Today the file covers refusal in two narrow spots. The client-level fact checks that `Authenticate("asha", "wrong-password", …)` throws an `InvalidOperationException` with the text "Sign-in was not accepted. Check your staff login and password." The UI fact opens a `Login`, clicks `btnLogin` with nothing typed, waits until the button is enabled again, and checks that `DesktopVersionMessage` reads "Enter your staff login and password." with `DialogResult.None`. Every other use of the form goes through the `SignIn` helper. That helper fills correct credentials before `Show` and waits for `DialogResult.OK`, then disposes the form.

So the form is never shown a wrong password, and it is never shown a half-filled entry such as a login with an empty password. The client's staff-facing message is tested only on the client. Whether the form actually passes that text on to the label is not tested at all. No test tries a second attempt in the same form after a refusal either. At the desk that is the normal sequence: a typo, the message, a correction, then sign-in. If the form stayed disabled after a refusal, or kept some half-state, nothing here would catch it.

The check-and-wait sequence from the empty-field case is exactly what each new refusal case needs. That sequence is: click, wait for `button.Enabled`, read the label, assert `DialogResult.None`. I pull it into a helper that takes an already-open `Login` plus a login and password. The helper fills the fields, clicks, waits, asserts the form stayed open, and returns the label text. Keeping the `DialogResult.None` assertion inside the helper means no caller can forget it. The existing empty-field case keeps both of its checks. They now run through the helper with `""` for both fields. A freshly constructed form has empty text boxes, so that is the same input the old code clicked with.

The helper works on a form the caller owns, instead of creating and disposing its own like `SignIn` does. That is deliberate, because the retry case needs several attempts against one form instance. Writing the two text boxes was inline in `SignIn`, and is needed both in the refusal helper and in the final retry. I move it into a small `Fill` method and have `SignIn` call it. `SignIn` keeps its order of filling before `Show`, so its behaviour does not change.

The new UI fact calls `DesktopSession.Clear()` first, as `SignIn` does, because the comment there warns that the form otherwise signs in a remembered session. It then shows one `Login` and drives it through three refusals. First comes "asha" with an empty password, then an empty login with "asha-pass-21", and both expect "Enter your staff login and password.". Then comes "asha" with "wrong-password", which expects "Sign-in was not accepted. Check your staff login and password.". After that it fills the correct password in the same form and clicks. It waits for `DialogResult.OK` and checks `GlobalData.StaffId` is 21, and that `RememberedGate.Current.Token` is the same instance as `GlobalData.AuthToken`. Those are the same assertions the existing fact makes after a good sign-in.

To make the expectations concrete: under the present file, a wrong password typed into the form is simply never exercised. The only label text any test compares is the empty-field prompt. With the new fact, the wrong-password attempt must leave the label at the client's exact sentence and `DialogResult` at `None`. The very next attempt with "asha-pass-21" must reach `DialogResult.OK` with staff id 21. A form that shows a generic or empty message after a server refusal would fail. So would a form that leaves `btnLogin` disabled, because `PerformClick` does nothing on a disabled button and the final wait would time out.

I assume the form shows the client exception's message verbatim in `DesktopVersionMessage`. That is probably how the form reports a refused attempt, given that the client test describes the message as staff-facing. The new fact is exactly what pins it down. The empty-field cases most likely never reach the server. The test does not depend on that, because it waits on the button either way.

The wait condition needs care. The existing comment states that the button is disabled while an attempt runs and that the message is in place once it is enabled again, and I keep that comment inside the helper. If validation of an empty field happens synchronously, the button may never visibly go disabled. In that case `Until` returns at once, and the label is already set. For the server-bound wrong password, the button is disabled during the request, so the wait covers the round trip. In both cases the label is read only after the attempt is over.

On the client side, I add an unknown login, "nobody" with a valid-looking password, to the first fact. It expects the same `InvalidOperationException`, with a message equal to the wrong-password message. The point is that staff get one consistent sentence whichever half of the credentials is wrong. It is checked against `refused.Message` rather than repeating the literal, so the two cases cannot drift apart silently.

I considered another option: giving `SignIn` a flag that expects refusal instead of `DialogResult.OK`. It is tempting because `SignIn` already exists, but it creates and disposes a fresh form per call, so a retry in the same form could not be expressed. Its fill-before-show ordering is also tied to the success path. A separate helper over an open form keeps `SignIn` exactly as its callers use it today.

Nothing else in the file needs to change. The session-restore fact still uses `SignIn` with "ravi" and is untouched. The header comment describes what the tests do, so I extend it to mention the refusal and retry coverage.

What the tests now pin down is that both one-field-empty entries produce the prompt, and that a wrong password produces the client's sentence while the form stays open. They also pin down that the same form then signs in successfully and fills `GlobalData`, and that an unknown login is refused with the same message as a wrong password. No existing assertion is removed or weakened. The empty-field case keeps its message and `DialogResult.None` checks through the helper.

@@ -1,7 +1,9 @@
 /*
  * Signs in against the parking web API in two ways: directly through SessionSignInClient, and by
  * filling and clicking the Login form on the UI thread. It then checks what sign-in puts into
- * GlobalData and RememberedGate. The last test signs the token out, expects AppAccess.Refresh to
+ * GlobalData and RememberedGate. The form is also given incomplete and wrong credentials: it must
+ * show the staff-facing refusal, stay open, and still sign in on a corrected retry in the same
+ * form. The last test signs the token out, expects AppAccess.Refresh to
  * fail and the Dashboard's session banner to show, and then restores the session through
  * SessionSignInForm.
  */
@@ -35,6 +37,11 @@
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(
                 () => new SessionSignInClient().Authenticate("asha", "wrong-password", 0, 0, CancellationToken.None));
             Assert.Equal("Sign-in was not accepted. Check your staff login and password.", refused.Message);
+
+            // An unknown login is refused with the same message, so staff are not told which half was wrong.
+            var unknown = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => new SessionSignInClient().Authenticate("nobody", "asha-pass-21", 0, 0, CancellationToken.None));
+            Assert.Equal(refused.Message, unknown.Message);
         }
 
         /// <summary>Signs in through the sign-in form as staff do; returns once it closed with OK.</summary>
@@ -45,14 +52,37 @@
             // Controls exist once the form is constructed, so the fields are filled before Show.
             using (var login = new Login())
             {
-                UiThread.Find<TextBox>(login, "txtUsername").Text = user;
-                UiThread.Find<TextBox>(login, "txtPassword").Text = password;
+                Fill(login, user, password);
                 login.Show();
                 UiThread.Find<Button>(login, "btnLogin").PerformClick();
                 // Polls every 50 ms for up to 20 seconds. SignIn is only awaited inside
                 // UiThread.Run, where the form's handlers get pumped.
                 await UiThread.Until(() => login.DialogResult == DialogResult.OK, "sign-in");
             }
+        }
+
+        /// <summary>Types a login and password into the sign-in form's fields.</summary>
+        static void Fill(Login login, string user, string password)
+        {
+            UiThread.Find<TextBox>(login, "txtUsername").Text = user;
+            UiThread.Find<TextBox>(login, "txtPassword").Text = password;
+        }
+
+        /// <summary>
+        /// Tries the given login and password in an open sign-in form that is expected to refuse
+        /// them; returns the refusal message once the attempt is over and the form stayed open.
+        /// </summary>
+        static async Task<string> Refused(Login login, string user, string password)
+        {
+            Fill(login, user, password);
+            var button = UiThread.Find<Button>(login, "btnLogin");
+            button.PerformClick();
+            // The button is disabled while the attempt runs; once it is enabled again, the
+            // refusal message is in place.
+            await UiThread.Until(() => button.Enabled, "the refusal");
+            // DialogResult None means the form stayed open.
+            Assert.Equal(DialogResult.None, login.DialogResult);
+            return UiThread.Find<Label>(login, "DesktopVersionMessage").Text;
         }
 
         [Fact]
@@ -62,15 +92,8 @@
             using (var login = new Login())
             {
                 login.Show();
-                var button = UiThread.Find<Button>(login, "btnLogin");
                 // No login or password is set here, so this click must be refused.
-                button.PerformClick();
-                // The button is disabled while the attempt runs; once it is enabled again, the
-                // refusal message is in place.
-                await UiThread.Until(() => button.Enabled, "the refusal");
-                Assert.Equal("Enter your staff login and password.", UiThread.Find<Label>(login, "DesktopVersionMessage").Text);
-                // DialogResult None means the form stayed open.
-                Assert.Equal(DialogResult.None, login.DialogResult);
+                Assert.Equal("Enter your staff login and password.", await Refused(login, "", ""));
             }
             await SignIn("asha", "asha-pass-21");
             Assert.Equal(21, GlobalData.StaffId);
@@ -86,6 +109,27 @@
             Assert.Equal("Out", GlobalData.PayScreen);
             Assert.Equal("1", GlobalData.MonthlyPass);
             Assert.Contains("car", GlobalData.fare_info_price.Keys);
+        });
+
+        [Fact]
+        public void SignInFormRefusesIncompleteOrWrongCredentialsAndAcceptsARetry() => UiThread.Run(async () =>
+        {
+            DesktopSession.Clear();
+            using (var login = new Login())
+            {
+                login.Show();
+                // Either field left empty is refused with the prompt to enter both.
+                Assert.Equal("Enter your staff login and password.", await Refused(login, "asha", ""));
+                Assert.Equal("Enter your staff login and password.", await Refused(login, "", "asha-pass-21"));
+                // A wrong password shows the same staff-facing message that SessionSignInClient carries.
+                Assert.Equal("Sign-in was not accepted. Check your staff login and password.", await Refused(login, "asha", "wrong-password"));
+                // After the refusals the same form still signs in, without being reopened.
+                Fill(login, "asha", "asha-pass-21");
+                UiThread.Find<Button>(login, "btnLogin").PerformClick();
+                await UiThread.Until(() => login.DialogResult == DialogResult.OK, "sign-in after refusals");
+            }
+            Assert.Equal(21, GlobalData.StaffId);
+            Assert.Same(RememberedGate.Current.Token, GlobalData.AuthToken);
         });
 
         [Fact]
